Elements that third-party XML files mark with xmlns="xhtml" are thrown away together with everything inside them while the file is prepared for the DataSet. A description or note field holding formatted text therefore arrives empty, or with a hole in the sentence, and the report gives no hint that anything is missing.

Keep the readable text of such fragments as plain text in the field that contains them, with paragraphs, line breaks, list items and table cells on separate lines. Markup, scripts and styles should still not reach the DataSet. Fields that gain text may also add a text column to the inferred structure. A fragment that is the document's root should still be dropped.

The preparation step copies the input node by node into a temporary stream and treats one kind of element specially. When an element carries an xmlns attribute whose value is "xhtml", ignoring case, the code returns to the element and reads until the depth falls back to where it started. Nothing read in that loop is written, so the text goes together with the tags.

Keeping the tags away from the DataSet makes sense, because it would otherwise try to infer tables and columns from paragraphs and bold runs. Losing the words is the real defect. These fragments are probably the descriptions and remarks that a report exists to print, and the loss is silent: the copy succeeds and the field is simply blank.

Take a Description element holding an indented body with xmlns="xhtml", and inside it two paragraphs, "Pump" and "Spare seal". Under the present lines the output is a Description containing only the whitespace around the body. Under the new lines it contains "Pump", a line feed and "Spare seal", with no indentation at either end.

A second case is a Note reading "Use ", then a b element with xmlns="xhtml" around "only", then " oil". Today both outer pieces are copied and the middle vanishes, leaving "Use  oil" with two spaces and a different meaning. The new result is "Use only oil". This case matters to me as much as the first, because it rules out simply trimming every fragment and putting it on its own line.

Passing the markup through as an escaped string would be less work, but the report would then print angle brackets unless something later understood them. Copying the elements through unchanged would bring back the inference problem the skip exists to avoid. Plain text is the form a DataSet column can hold without anyone downstream having to know about it.

I collect the text in a small private class, XhtmlText, rather than appending straight to the writer. Whitespace in this markup is mostly layout, so a run of it should become one space, and a block boundary should become one line feed. Whether either is needed is known only when the next visible character arrives. The class therefore remembers a pending space or break and emits it just before that character, with the break winning over the space. Two br elements in a row give a single line feed, which I accept for a report field.

The collector also has to outlive a single element. Two sibling p elements that each declare xmlns="xhtml" are two separate fragments to the reader, and their texts must not run together. I keep one collector open across neighbouring fragments and the whitespace between them, and write it when any other node appears. The same arrangement gives two inline fragments separated by a blank the space they need.

Ordinary whitespace nodes need care for the same reason. At present they are written at once, so indentation before a fragment would become part of the field's value as soon as text follows it. I hold whitespace until the next node decides its fate. If no fragment text results, the held whitespace is written exactly as it was read, including any left after the last node, so a file without fragments gives the same copy as before.

At the edges of a fragment, a pending space or break counts only when plain text adjoins it. The constructor is told whether text came just before, and Finish is told whether text comes next. That lets "A", a br fragment and "B" become two lines instead of "AB", while a field made only of a paragraph gets no stray line feed at either end. CDATA and significant whitespace count as text here, since both are real content.

A root element marked this way is a special case. There is no parent to hold its text, and the writer would probably refuse character data at that level. The exception would land in the catch and turn the result into null, which differs from today. So I still read through such a root but discard what was collected, and the document comes out as empty as it does now.

Inside a fragment, head, script and style are read past without collecting, because their content is not meant for a reader. Tag names are compared in lower case by invariant rules, in keeping with the case-insensitive check on the xmlns attribute. The walk is a loop rather than a recursive method, so the nesting depth of a foreign file does not turn into stack depth. It stops on the element itself if that is empty and on its end tag otherwise, which is where the outer loop expects the reader to be.

Moving the attribute scan into IsXhtmlElement changes when it happens. The answer is now needed before the switch, because held text must be written ahead of every node except whitespace and another fragment. The helper always returns the reader to the element, so prefix, local name, namespace and the empty flag are still read from the right node. The condition itself stays as it is: an attribute named xmlns with the value "xhtml".

Structure can change as well as values. An element with an attribute that used to be empty may now have a text column inferred for it, which follows from keeping the text at all. Where a fragment sits beside ordinary child elements, its text becomes mixed content, which I believe DataSet inference ignores. That is an assumption about the library, so it deserves a test of its own.

Tests should pin the two examples above, plus sibling paragraphs on separate lines, a br between two pieces of text, a style element whose content does not appear, and an ampersand that survives the round trip. One more should check that an indented file without fragments yields the same copied content as today, and another that a marked root still leaves nothing behind.

@@ -15,7 +15,8 @@
     public static class DbUtils
     {
 		/// <summary>
-		/// Prepares XML file from third parties for reading to the DataSet.
+		/// Prepares XML file from third parties for reading to the DataSet. Embedded xhtml
+		/// fragments are replaced with their plain text.
 		/// </summary>
 		/// <param name="ss">Input file stream</param>
 		/// <returns>Prepared file stream or null if input file is not external XML.</returns>
@@ -35,6 +36,10 @@
 					bool success = false;
 					Stream tempStream = new MemoryStream();
 					XmlTextWriter wrt = null;
+					// Text of the xhtml fragments and whitespace read but not written yet.
+					XhtmlText xhtml = null;
+					string indent = null;
+					bool afterText = false;
 					try
 					{
 						while (rd.Read())
@@ -44,6 +49,17 @@
 							// null.
 							if (wrt == null)
 								wrt = new XmlTextWriter(tempStream, Encoding.UTF8);
+
+							// Neighbouring fragments and the whitespace around them form one text,
+							// which is written as soon as any other node follows.
+							bool xhtmlTag = IsXhtmlElement(rd);
+							if (!xhtmlTag && rd.NodeType != XmlNodeType.Whitespace)
+							{
+								afterText = IsText(rd.NodeType);
+								WritePending(wrt, xhtml, indent, afterText);
+								xhtml = null;
+								indent = null;
+							}
 							switch (rd.NodeType)
 							{
 								case XmlNodeType.CDATA:
@@ -71,29 +87,22 @@
 									string local = rd.LocalName;
 									string ns = rd.NamespaceURI;
 									bool empty = rd.IsEmptyElement;
-									bool xhtmlTag = false;
-
-									while (rd.MoveToNextAttribute())
-										if (string.Compare(rd.Name, "xmlns", StringComparison.OrdinalIgnoreCase) == 0 &&
-											string.Compare(rd.Value, "xhtml", StringComparison.OrdinalIgnoreCase) == 0)
-										{
-											xhtmlTag = true;
-											break;
-										}
-
-									// An element declaring the xhtml namespace is dropped with its
-									// whole subtree. The reader is left on its end node so that the
-									// next Read reaches the following sibling.
+
+									// Only the text of an element declaring the xhtml namespace is
+									// kept. The reader is left on its end node so that the next Read
+									// reaches the following sibling.
 									if (xhtmlTag)
 									{
-										rd.MoveToElement();
-										if (!empty)
+										if (xhtml == null)
 										{
-											int depth = rd.Depth;
-											while (rd.Read() && rd.Depth > depth)
-											{
-											}
+											xhtml = new XhtmlText(afterText);
+											if (indent != null)
+												xhtml.Append(indent);
 										}
+										ReadXhtml(rd, xhtml);
+										// The root element has no parent that could hold its text.
+										if (rd.Depth == 0)
+											xhtml = null;
 									}
 									else
 									{
@@ -122,7 +131,11 @@
 									break;
 
 								case XmlNodeType.Whitespace:
-									wrt.WriteWhitespace(rd.Value);
+									// Held back, because indentation around an xhtml fragment must
+									// not become a part of its text.
+									indent += rd.Value;
+									if (xhtml != null)
+										xhtml.Append(rd.Value);
 									break;
 
                                 case XmlNodeType.SignificantWhitespace:
@@ -138,6 +151,7 @@
 							}
 						}
 
+						WritePending(wrt, xhtml, indent, false);
 						wrt.Flush();
 						success = true;
 						tempStream.Seek(0, SeekOrigin.Begin);
@@ -156,6 +170,124 @@
 			{
 				ss.Seek(0, SeekOrigin.Begin);
 				return null;
+			}
+		}
+
+		// Tags that put their content on a separate line.
+		private static readonly string[] blockTags = {
+			"blockquote", "body", "br", "dd", "div", "dt", "h1", "h2", "h3", "h4", "h5", "h6",
+			"hr", "li", "ol", "p", "pre", "table", "td", "th", "tr", "ul" };
+
+		// Tags whose content is not meant for a reader.
+		private static readonly string[] hiddenTags = { "head", "script", "style" };
+
+		private static bool IsText(XmlNodeType type)
+		{
+			return type == XmlNodeType.Text || type == XmlNodeType.CDATA ||
+				type == XmlNodeType.SignificantWhitespace;
+		}
+
+		// Checks for the xhtml declaration and leaves the reader on the element.
+		private static bool IsXhtmlElement(XmlReader rd)
+		{
+			if (rd.NodeType != XmlNodeType.Element)
+				return false;
+			bool found = false;
+			while (!found && rd.MoveToNextAttribute())
+				found = string.Compare(rd.Name, "xmlns", StringComparison.OrdinalIgnoreCase) == 0 &&
+					string.Compare(rd.Value, "xhtml", StringComparison.OrdinalIgnoreCase) == 0;
+			rd.MoveToElement();
+			return found;
+		}
+
+		// Collects the text of the current element. The reader is left on the end node of the
+		// element, or on the element itself if it is empty.
+		private static void ReadXhtml(XmlReader rd, XhtmlText xhtml)
+		{
+			int depth = rd.Depth;
+			do
+			{
+				if (rd.NodeType == XmlNodeType.Element || rd.NodeType == XmlNodeType.EndElement)
+				{
+					string tag = rd.LocalName.ToLowerInvariant();
+					if (Array.IndexOf(blockTags, tag) >= 0)
+						xhtml.Break();
+					else if (Array.IndexOf(hiddenTags, tag) >= 0 &&
+						rd.NodeType == XmlNodeType.Element && !rd.IsEmptyElement)
+					{
+						int hiddenDepth = rd.Depth;
+						while (rd.Read() && rd.Depth > hiddenDepth)
+						{
+						}
+					}
+				}
+				else if (IsText(rd.NodeType) || rd.NodeType == XmlNodeType.Whitespace)
+					xhtml.Append(rd.Value);
+			}
+			while ((rd.Depth > depth || (rd.NodeType == XmlNodeType.Element && !rd.IsEmptyElement)) &&
+				rd.Read());
+		}
+
+		// Writes the collected text or, when there is none, the whitespace as it was read.
+		private static void WritePending(XmlWriter wrt, XhtmlText xhtml, string indent, bool beforeText)
+		{
+			string text = xhtml == null ? null : xhtml.Finish(beforeText);
+			if (!string.IsNullOrEmpty(text))
+				wrt.WriteString(text);
+			else if (indent != null)
+				wrt.WriteWhitespace(indent);
+		}
+
+		/// <summary>
+		/// Builds plain text from xhtml content. Runs of whitespace become one space and block
+		/// boundaries become one line feed.
+		/// </summary>
+		private sealed class XhtmlText
+		{
+			private readonly StringBuilder text = new StringBuilder();
+			private bool started;
+			private bool space;
+			private bool lineBreak;
+
+			public XhtmlText(bool afterText)
+			{
+				started = afterText;
+			}
+
+			public void Append(string value)
+			{
+				foreach (char c in value)
+				{
+					if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+					{
+						space = true;
+						continue;
+					}
+					AppendGap();
+					text.Append(c);
+					started = true;
+				}
+			}
+
+			public void Break()
+			{
+				lineBreak = true;
+			}
+
+			public string Finish(bool beforeText)
+			{
+				if (beforeText)
+					AppendGap();
+				return text.ToString();
+			}
+
+			// A gap is needed only between two pieces of text, never at the start.
+			private void AppendGap()
+			{
+				if (started && (lineBreak || space))
+					text.Append(lineBreak ? '\n' : ' ');
+				lineBreak = false;
+				space = false;
 			}
 		}
 
